VirtualRealC derives ParamIndex, Group and the Flags bit array from the raw ParIdx and flags words in two places: the creating constructor and DeSerialize. The two copies are written differently and already drift apart. One uses the constructor argument, the other the field, and the byte-order note exists in only one of them. The derivation should live in one place, so that created and read elements are guaranteed to agree.

Today the protected constructor stores the raw flag word and immediately builds Flags from BitConverter.GetBytes(flags). After VarOffset and Default it calls ElemHeader.GetParIndex(parIdx) and ElemHeader.GetGroup(parIdx) on the constructor argument. DeSerialize repeats the same three derivations after reading the body. It uses the ParIdx field, goes through a temporary byte array for Flags, and scatters comments about byte order and recomputation around them. Both paths must give the same ParamIndex, Group and Flags for the same raw words, but nothing ties them together. A later change to how Group is derived, or to how the flag bits are exposed, could land in only one copy. Elements built in memory and elements read from a file would then disagree.

I want one private method that recomputes the three derived members from the ParIdx and flags fields. Both the constructor and DeSerialize call it right after the raw words are set. It reads the fields, not the constructor argument. By the time it runs in the constructor, ParIdx has already been assigned from parIdx, so the input is identical. I keep it private so that no subclass, such as BitPtr, ValuePtr or GenIntC, can clash with a member of the same name. I also considered folding the derivation into FillData, since both paths end by calling it. That would tie a pure serialization step to property state and overwrite ParamIndex or Group each time FillData runs, which is a behaviour change I do not want.

Order matters only slightly. In the constructor, Flags moves from before VarOffset to after Default, next to the other derived values. Nothing between those points reads Flags, so the result is unchanged. CheckParIdx still runs first and SetType still precedes everything. In DeSerialize, the helper runs after Default is read and before Data is allocated, exactly where the old block sat. The byte-order comment moves into the helper together with the note that Flags is a copy that is never written back. The constructor's remark about the raw word being kept for FillData stays where it is and remains true.

Take flags = 0x00000005. Under the present lines both paths produce a 32-entry BitArray from the bytes 05 00 00 00 on a little-endian host. Flags[0] and Flags[2] are true and all other entries are false. Under the new lines the single helper produces the same array from the same field. For any parIdx, ParamIndex and Group come from the same two ElemHeader calls on the same value, so they match before and after.

A test should construct a VirtualRealC with a given parIdx and flags, serialize its Data words, and feed them back through DeSerialize. The test then asserts that ParamIndex, Group and every bit of Flags agree between the two instances. Public behaviour, the stored format and the NodeInfo text are untouched.

@@ -40,14 +40,24 @@
             // Raw flag word kept for FillData. Flags is a separate BitArray copy and is not
             // written back.
             this.flags = flags;
-            Flags = new BitArray(BitConverter.GetBytes(flags));
             VarOffset = varOffset;
             Default = defaultVal;
-            ParamIndex = ElemHeader.GetParIndex(parIdx);
-            Group = ElemHeader.GetGroup(parIdx);
+            UpdateDerivedFields();
             // Data is allocated before FillData writes its five words.
             AllocData(0);
             FillData();
+        }
+
+        /// <summary>
+        /// Recompute ParamIndex, Group and Flags from the raw ParIdx and flags words.
+        /// </summary>
+        private void UpdateDerivedFields()
+        {
+            ParamIndex = ElemHeader.GetParIndex(ParIdx);
+            Group = ElemHeader.GetGroup(ParIdx);
+            // BitConverter uses host byte order, so on a little-endian host Flags[n] is bit n of
+            // flags. Flags is a separate copy and is not written back into flags.
+            Flags = new BitArray(BitConverter.GetBytes(flags));
         }
 
         /// <summary>
@@ -177,14 +187,8 @@
             VarOffset = r.ReadUInt32();
             Default = r.ReadUInt32();
 
-            // set some variables that follows from above
-            ParamIndex = ElemHeader.GetParIndex(ParIdx);
-            // ParamIndex and Group derive from ParIdx and are recomputed on every read.
-            Group = ElemHeader.GetGroup(ParIdx);
-            // BitConverter uses host byte order, so on a little-endian host Flags[n] is bit n of
-            // flags.
-            var x = BitConverter.GetBytes(flags);
-            Flags = new BitArray(x);
+            // ParamIndex, Group and Flags derive from the raw words and are recomputed on every read.
+            UpdateDerivedFields();
 
             // Size counts 16-bit units. The five words FillData writes need a Size of at least 10.
             Data = new UInt32[Size / 2];
